When the host ends the application with an immediate stop while a search is still running, the shared index cache takes no notice that the stop is final. It returns at once and stays registered, although the host expects it to have signed off by then, and the search gets no time to finish.

An immediate stop should give running searches up to five seconds to finish, returning sooner if they do, and should always leave the cache unregistered. A search that outlasts the wait must never have its cache disposed underneath it. An ordinary stop should still return without waiting.

Stop takes an `immediate` argument and never reads it. Whatever the host passes, the method sets `stopping`, calls DisposeIfDrained and returns. That suits the first, polite call, where the object may leave later once its work is done. It does not suit the final call: the contract of IRegisteredObject is that an object stopped with `immediate` set to true has unregistered itself before Stop returns.

The gap comes from the way DisposeIfDrained ties two things together. It leaves early while `leases` is not zero, and the UnregisterObject call sits after that check, behind the cache disposal. So with a search in flight, the only route to unregistering is the last Release. For a polite stop that is fine. For an immediate one it means the host gets control back with the object still on its books, and may carry on tearing down the application while the search is using the index cache.

Take one outstanding lease and a call to Stop(true). Under the present lines `stopping` becomes true, DisposeIfDrained sees `leases` at 1 and returns, and Stop returns straight away with `registered` still true and `disposed` still false. Under the new lines, if that search ends two seconds later, Release brings `leases` to 0, the cache is disposed and the object unregistered, and the waiting Stop then returns after about two seconds instead of the full five.

Now take a search that needs twenty seconds more. The new Stop gives up after five, calls Unregister and returns with `registered` false and `disposed` still false. If the process is still alive when the search ends, its Release finds `stopping` true and `leases` at 0, disposes the cache and calls Unregister, which returns at once because the flag is already cleared. The cache is never taken away from a running job, and the host hears the sign-off exactly once.

The simplest alternative is to dispose the cache on an immediate stop regardless of leases. I reject it because the lease count exists to prevent exactly that: a job could be enumerating an index through a cache that has just been disposed. Unregistering immediately with no wait would meet the contract, but it would waste the chance to let a nearly finished search complete. Waiting without a limit would let one slow search hold up the shutdown. A short bounded wait followed by an unconditional Unregister sits between these, and five seconds is a judgement about what is tolerable that late in a shutdown, not a measured figure.

The wait has to happen without blocking Release, which needs `gate` to decrement the count. Monitor.Wait fits because it gives up the lock while it blocks and takes it back before it returns, so no second synchronisation object is needed and every flag stays under the same lock. A sleep inside the lock would be useless, since the lease could never come back during it. The loop checks `disposed` again after every wake-up and works out the remaining time from a Stopwatch, so an early wake-up neither ends the wait too soon nor starts the five seconds afresh. Stopwatch brings in System.Diagnostics.

The signal belongs in DisposeIfDrained, right after `disposed` is set, because that is the one point where the drained state is reached. Pulsing before cache.Dispose is safe: the waiter cannot resume until the thread holding `gate` lets go, which is after disposal and unregistering. It also helps if disposal throws, since the waiter still wakes, sees the flag and goes on to unregister. When Stop itself finds no leases, the pulse has nobody to wake and the loop is never entered, so an idle application pays no delay.

Because unregistering can now happen before disposal, the `disposed` flag can no longer guard both. I turn `registered` from a readonly record of the hosting mode into the current state, cleared by a small Unregister method just before it calls the host. Outside hosting the flag is probably false from the start, so Unregister does nothing there, as the present condition does. The comment that credits `disposed` with both guarantees has to change, and so does the one saying that Stop does not wait.

Callers do not need to change. The search controller takes its lease in a using statement, so the lease comes back when that block ends, even if the search throws, and that is the event the wait depends on. No signature it relies on moves. The visible difference is on the host's side: Stop(true) can now block for up to about five seconds, while Stop(false) still returns without waiting.

A test should pin down four cases: Stop(false) with a lease out returns promptly and leaves the object registered; Stop(true) with no lease returns promptly; Stop(true) returns soon after a lease is released on another thread; and Stop(true) with a lease held throughout returns after the limit, unregistered, with disposal following the late Release. The constructor and the static HostingEnvironment calls probably make this awkward without a hosted application, so the timing cases may need reflection or a hosted test to reach the flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.Hosting;
 using System.Threading;
 using dtSearch.Engine;
@@ -8,13 +9,21 @@
     /// <summary>
     /// Bounded per-application dtSearch index-handle cache. Finite reopen and
     /// close intervals preserve requested index updates while avoiding a fresh
-    /// COM/call-context churn on every measured search request.
+    /// COM/call-context churn on every measured search request. An immediate
+    /// host stop gives running searches a short, bounded time to finish.
     /// </summary>
     internal sealed class SearchIndexCache : IRegisteredObject
     {
         private static readonly Lazy<SearchIndexCache> Shared =
             new Lazy<SearchIndexCache>(() => new SearchIndexCache());
-        private readonly bool registered;
+        /// <summary>
+        /// Longest time an immediate Stop waits for outstanding leases. Kept short because the
+        /// host is already in the last phase of its shutdown by then.
+        /// </summary>
+        private static readonly TimeSpan FinalDrainTime = TimeSpan.FromSeconds(5);
+        // True while the host still has this object on its books. Cleared under the gate by
+        // Unregister.
+        private bool registered;
         private readonly object gate = new object();
         /// <summary>
         /// AutoReopenTime -1 and AutoCloseTime 60 are the finite intervals the class summary relies
@@ -48,14 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// A polite stop returns at once. An immediate stop is the host's final call: it waits up
+        /// to FinalDrainTime for running searches and always leaves this object unregistered.
+        /// </summary>
         public void Stop(bool immediate)
         {
             lock (gate)
             {
                 stopping = true;
-                // Stop does not wait. The cache is disposed now only if no leases are out,
-                // otherwise by the last Release.
+                // The cache is disposed now only if no leases are out, otherwise by the last
+                // Release.
                 DisposeIfDrained();
+                if (!immediate)
+                    return;
+                WaitForDrain();
+                // A search that outlasts the wait keeps its cache; its own Release still
+                // disposes it if the process lives that long.
+                Unregister();
+            }
+        }
+
+        // The caller holds the gate. Monitor.Wait gives it up while blocked, so Release can get in.
+        private void WaitForDrain()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!disposed)
+            {
+                TimeSpan left = FinalDrainTime - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return;
+                Monitor.Wait(gate, left);
             }
         }
 
@@ -66,13 +98,24 @@
 
         private void DisposeIfDrained()
         {
-            // The disposed flag makes sure the cache is disposed and unregistered exactly once.
+            // The disposed flag makes sure the cache is disposed exactly once. Unregister has its
+            // own check, because an immediate Stop may get there before the last Release.
             if (!stopping || leases != 0 || disposed)
                 return;
             disposed = true;
+            // Wakes a Stop blocked in WaitForDrain; it resumes once the gate is free again.
+            Monitor.PulseAll(gate);
             cache.Dispose();
-            if (registered)
-                HostingEnvironment.UnregisterObject(this);
+            Unregister();
+        }
+
+        // The caller holds the gate.
+        private void Unregister()
+        {
+            if (!registered)
+                return;
+            registered = false;
+            HostingEnvironment.UnregisterObject(this);
         }
 
         // Keeps an attached index open while one synchronous dtSearch job is
